The client name field treats unacceptable input badly. If one emoji or symbol is in a paste, the whole paste is dropped, and when a keyboard resends the current word with a symbol on the end, the letters already typed go with it. A name that is over the byte limit gives no sign of trouble until the user tries to save. We want only the characters that aren't permitted to be discarded, with nothing invisible left behind, and the too-long message to come and go as the name is typed. What can be saved must not change.

The name field has two gatekeepers, and both act too bluntly or too late. The first is `FilterFormatted`, which looks at each character about to be inserted and gives up on the entire insertion at the first surrogate or other symbol. The second is the check at the top of `AddClient`, which is the only place where the 32-byte limit is applied. I want both to help the user while the name is being written, without changing which names are valid.

The cause of the first problem is the early return of an empty Java string. An Android input filter answers for the whole range from `start` to `end`, and its answer replaces whatever lies between `dstart` and `dend` in the field. So an empty answer doesn't mean "ignore the bad character"; it means "put nothing where this text was going". For a paste of "ab☺" the user gets nothing at all, although two of the three characters are fine.

It is worse with soft keyboards that compose words. Such a keyboard may send the current word again on each change, with the old version as the range to be replaced. If "ab" is already in the field and the keyboard sends "ab☺" over it, the present answer is an empty string, so the "ab" on screen disappears too. From the user's side, tapping a symbol erases a word.

The fix is to return the insertion minus what isn't permitted. I keep the two categories exactly as they are, surrogate and other symbol, and move that test into `IsNotPermitted`. The case where everything is acceptable still returns null, which tells Android to take the text as typed. That matters because null leaves the source untouched, so ordinary typing goes through the same path as today.

For the trimmed text I use `SpannableStringBuilder`, built from the source range, and delete from it. A plain string would be shorter to write, but the filter contract asks that spans on the source carry over to a replacement, and the builder copies them and adjusts their positions as characters go. I create it only when the first rejected character turns up. Since the builder shrinks while the loop walks the unshrunk source, I count removals and subtract that count and `start` to find the position to delete.

Trimming introduces a trap that rejecting everything avoided. Many emoji aren't one character: the smiling face often arrives as U+263A followed by U+FE0F, a variation selector, and composed emoji are held together by U+200D, the zero width joiner. Neither is a surrogate or an other symbol. If I removed only the two categories, tapping that smiley would leave an invisible U+FE0F in the name, which takes up bytes and which the user can't see to delete. Today the same tap leaves nothing.

So the loop remembers whether the previous character was dropped, and a joiner or variation selector directly after a dropped one goes as well. I don't ban these characters outright. The joiner has real uses in some scripts, and today an insertion that has one without any symbol is accepted, so it should stay accepted. The condition that it follows a dropped character separates the two cases, and it chains: in an emoji made of a surrogate pair, a joiner and another pair, all five units are removed.

Working through values: for "ab☺" the present lines return "", and the new ones delete position 2 and return "ab". For U+263A U+FE0F the present lines return "", and so do the new ones, the second character going because the first did. For "a☺b☺c" the removals fall at source indexes 1 and 3, which are builder positions 1 and 2, and the answer is "abc". For "abc" both return null. A deletion arrives with an empty source range, so the loop never runs and null comes back as before.

The second problem is timing. `AddClient` runs on the save button or the Done key, and only then does a long name get its message. Because the limit is in bytes, a user can't judge it by counting letters: assuming the helper counts as its name says, sixteen "é" make 32 bytes and pass, while seventeen make 34 and fail. Someone typing accented text has no reason to expect trouble until the save is refused.

I considered enforcing the limit inside the filter by cutting off whatever doesn't fit. I decided against it because silent truncation makes a different name from the one the user meant, and a composing keyboard could then fight the field over the tail of a word. Showing the existing message while the excess is still on screen lets the user choose what to shorten. It also needs no new text or layout, since the message resource is already used on save.

The feedback hangs on the field's `AfterTextChanged` event, attached and detached next to the editor action handler so that both live equally long. It sets `Error` on every change, including when the message is the same as before. I don't skip the repeat on purpose: Android clears a field's error on the next input unless it was set again during that change, so a comparison that avoids the second assignment would make the message blink out on every other key. Once the name fits, the handler assigns null and the message goes.

Blank names need different treatment in the two places. On save they must still get the invalid-name message, and that test must still come before the length test, so a name of 40 spaces is called invalid and not too long. While typing, however, a blank field is just a name not yet started, and scolding someone who has cleared it to begin again would be annoying. So the handler stays quiet for blank text and otherwise asks the same question as the save path.

To keep the two from drifting apart, the decision lives in one method, `GetClientNameError`, which returns the message or null. `AddClient` shows whatever it returns and leaves before the spinner, as now. The comparison remains strictly greater than, so exactly 32 bytes is still allowed; the number simply gets a name, `MaxClientNameBytes`. Callers are unaffected: the fragment is created through `NewInstance` with the configured vendors, and nothing about that call or its arguments is involved.

Tests should pin the filter first: the inputs above with their answers, an insertion with nonzero `start` so that the offset arithmetic is exercised, a joiner between ordinary letters that survives, and a styled source whose spans still cover the right letters. For the field, 32 ASCII letters show no message, a 33rd brings it up, and deleting one clears it. On save, blank text gives the invalid-name message and 33 bytes the too-long one. It still has to be checked on a device that the message behaves well when the field's text is restored after the screen is recreated, since that depends on when the handlers are attached.

@@ -3,8 +3,9 @@
  * ThirdPartyClientsActivity. The vendor list arrives as JSON in the fragment arguments and is read
  * back in OnCreate. Its names fill both the picker dialog and the vendor label, and the label's
  * text is later the key used to find the chosen vendor. Typed input passes through this class's
- * own input filter, and AddClient checks the name before it shows the spinner and pops the
- * fragment.
+ * own input filter, which takes out the characters that are not permitted and keeps the rest. A
+ * name that grows too long is reported on the field while it is typed, and AddClient checks the
+ * name again before it shows the spinner and pops the fragment.
  */
 using System;
 using Android.OS;
@@ -32,6 +33,23 @@
         #region Constants
 
         protected const string ArgumentVendorsList = "ByMeConfigurator.Droid.UI.AddThirdPartyClientFragment.Arguments.ArgumentVendorsList";
+
+        /// <summary>
+        /// Longest client name that can be saved, in UTF-8 bytes and not in characters.
+        /// </summary>
+        private const int MaxClientNameBytes = 32;
+
+        /// <summary>
+        /// Invisible character that joins several emoji into one. It also has a use in ordinary
+        /// text of some scripts, so it is not forbidden by itself.
+        /// </summary>
+        private const char ZeroWidthJoiner = '\u200D';
+        /// <summary>
+        /// Bounds, both inclusive, of the invisible characters that choose how the character
+        /// before them is drawn. Many symbols are typed with one of these behind them.
+        /// </summary>
+        private const char FirstVariationSelector = '\uFE00';
+        private const char LastVariationSelector = '\uFE0F';
         #endregion
 
         // Members
@@ -111,12 +129,14 @@
         protected override void AttachEventHandlers()
         {
             clientNameET.EditorAction += ClientNameET_EditorAction;
+            clientNameET.AfterTextChanged += ClientNameET_AfterTextChanged;
             saveButton.Click += SaveButton_Click;
             vendorsTV.Click += VendorsTV_Click;
         }
         protected override void DetachEventHandlers()
         {
             clientNameET.EditorAction -= ClientNameET_EditorAction;
+            clientNameET.AfterTextChanged -= ClientNameET_AfterTextChanged;
             saveButton.Click -= SaveButton_Click;
             vendorsTV.Click -= VendorsTV_Click;
         }
@@ -125,20 +145,55 @@
         #region Not permitted characters
         
         /// <summary>
-        /// Android InputFilter contract: returning null accepts the change as typed, and returning
-        /// an empty string drops the whole inserted range. Any character of Unicode category
-        /// surrogate (half of a pair, as most emoji use) or other symbol rejects the entire
-        /// insertion, so pasting "ab☺" inserts nothing, not just "ab".
+        /// Android InputFilter contract: returning null accepts the change as typed, and any other
+        /// result is inserted in place of the source range. Only the characters that are not
+        /// permitted are taken out, so pasting "ab☺" inserts "ab". This also protects the word
+        /// being composed, which some keyboards send again as a whole with every key.
         /// </summary>
         public ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
         {
+            // Created at the first rejected character; stays null when there is nothing to remove.
+            SpannableStringBuilder filtered = null;
+            var removedCount = 0;
+            var previousRemoved = false;
+
             for (int i = start; i < end; i++)
             {
-                var type = Character.GetType(source.CharAt(i));
-                if (type == Character.Surrogate || type == Character.OtherSymbol) return new Java.Lang.String("");
-            }
-
-            return null;
+                var character = source.CharAt(i);
+
+                // A joiner or variation selector goes together with the symbol it belongs to,
+                // otherwise it would stay in the name without being seen.
+                previousRemoved = IsNotPermitted(character) || (previousRemoved && IsSymbolModifier(character));
+                if (!previousRemoved) continue;
+
+                // The builder copies the spans of the source and keeps them in place on deletion.
+                if (filtered == null) filtered = new SpannableStringBuilder(source, start, end);
+
+                // The builder starts at 0 and gets shorter, while i runs over the full source.
+                var position = i - start - removedCount;
+                filtered.Delete(position, position + 1);
+                removedCount++;
+            }
+
+            return filtered;
+        }
+
+        /// <summary>
+        /// True for Unicode category surrogate (half of a pair, as most emoji use) and other symbol.
+        /// </summary>
+        private static bool IsNotPermitted(char character)
+        {
+            var type = Character.GetType(character);
+            return type == Character.Surrogate || type == Character.OtherSymbol;
+        }
+
+        /// <summary>
+        /// True for the invisible characters that may follow a symbol and mean nothing without it.
+        /// </summary>
+        private static bool IsSymbolModifier(char character)
+        {
+            return character == ZeroWidthJoiner
+                || (character >= FirstVariationSelector && character <= LastVariationSelector);
         }
 
         #endregion
@@ -146,6 +201,16 @@
         #region Event handlers
 
         
+        private void ClientNameET_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            var clientName = clientNameET.Text;
+
+            // A blank field is a name not started yet, so it is only reported on save.
+            // The error is assigned on every change, even when it is the same as before: Android
+            // clears an error that was not set again during the last input.
+            clientNameET.Error = string.IsNullOrWhiteSpace(clientName) ? null : GetClientNameError(clientName);
+        }
+
         private void ClientNameET_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             // Only the Done action submits; other editor actions have no effect here.
@@ -185,16 +250,32 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns the message for a name that cannot be saved, or null when the name is valid.
+        /// Used both while typing and on save, so the two always agree on the limit.
+        /// </summary>
+        private string GetClientNameError(string clientName)
+        {
+            // Blank comes first: a long run of spaces is an invalid name, not a too long one.
+            if (string.IsNullOrWhiteSpace(clientName))
+            {
+                return Activity.GetString(Resource.String.thirdparty_invalidclientname);
+            }
+
+            if (BaseByMeHelper.NumberOfBytesForUtf8String(clientName) > MaxClientNameBytes)
+            {
+                return Activity.GetString(Resource.String.thirdparty_clientnametolong);
+            }
+
+            return null;
+        }
+
         private void AddClient()
         {
             var clientName = clientNameET.Text;
-            // An empty or whitespace-only name fails the first test. A name for which the helper
-            // returns more than 32 bytes fails the second.
-            if (string.IsNullOrWhiteSpace(clientName) || BaseByMeHelper.NumberOfBytesForUtf8String(clientName) > 32)
-            {
-                // Error
-                var error = string.IsNullOrWhiteSpace(clientName) ? Activity.GetString(Resource.String.thirdparty_invalidclientname) : Activity.GetString(Resource.String.thirdparty_clientnametolong);
-
+            var error = GetClientNameError(clientName);
+            if (error != null)
+            {
                 // Shows the message on the field and returns before the spinner or the activity
                 // call, so the fragment stays open for correction.
                 clientNameET.Error = error;
